When an inspection level is updated, the form gets less care than when a record is loaded. Both update steps write to the form while it is still drawing, so the user can see values change one by one. After the refresh, nothing resets the form mode, so a saved record can still look as if it had unsaved changes.

Updates should behave like loads. The form should stay still while either step works on it, be usable again between the steps and after a stopped or failed update, and end in OK mode after a successful refresh. View mode must stay as it is.

The header comment of this class already states the difference I want to remove. It says that add, delete and load run their check or refresh step while the form is frozen, and then it describes update separately, without any mention of freezing. The code matches that description, because OnFormDataUpdateBefore never calls Freeze(true) before it reads from and writes to tempForm.

OnFormDataUpdateAfter is odd in a related way. It calls tempForm.Freeze(false) after LoadToForm, and again in the catch block, but no Freeze(true) stands before either call in the two update handlers. The refresh is therefore drawn while it happens, unless something inside UIUDOBean freezes the form on its own. The unfreeze call looks like one half of a pair whose other half was never written.

The second gap is the form mode. The load handler ends by setting fm_OK_MODE unless the form is in fm_VIEW_MODE, and its comment explains why: the load itself must not leave the record marked as changed. The refresh after an update also writes the object's values onto the form, so the same reason applies to it. However, OnFormDataUpdateAfter calls LoadToForm and never touches Mode.

Take a form in fm_UPDATE_MODE whose update goes through. Under the present lines, the after handler writes the values, calls Freeze(false) and releases the form, and Mode is whatever it was before unless LoadToForm or the platform changes it. With the new lines, the handler freezes the form, writes the values, sets Mode to fm_OK_MODE, unfreezes the form and releases it. If the same handler meets a form in fm_VIEW_MODE, the mode stays fm_VIEW_MODE, exactly as it does after a load.

The first design question is how long the freeze should last. One freeze from the before handler to the after handler would be simple, and the existing Freeze(false) in the after handler would almost suit it. I reject that, because the existing comment in the catch block warns that the after step may not follow a stopped update. Something outside this class could probably also stop an update that passed the check here, and the form would then stay frozen with nobody left to release it.

So each handler freezes and unfreezes for itself. The form can be drawn once between the two steps, which is a small price for never depending on a later event to make the window usable again. The calls are also easy to check, since every Freeze(true) has its Freeze(false) in the finally block of the same method.

In both update handlers I record in a local called frozen whether Freeze(true) has succeeded. In the before handler, reading CurrentForm happens inside the try block, so an exception there can leave tempForm unset or still pointing at an earlier form. An unconditional Freeze(false) in the finally block could then throw and escape from the handler. With the flag, the unfreeze only runs for a form that this call really froze.

The release rule of the before handler has to survive the rearrangement. Today the form is released in two places, once when LoadToFormBeforeUpdate returns false and once in the catch block, and it is kept on success. Unfreezing must come before release, because the COM reference should not be used after it is given up. I therefore store the result of the check in canProceed and let the finally block unfreeze first and then release the form only when canProceed is false.

For a check that returns false, the user still gets DORBEFEN_ProcessForceForm_UpdateError with tempUdo.ErrorDescription, and the form is still released. The difference is that the form is frozen during the check and unfrozen before the release. For an exception in LoadFromForm, canProceed is still false, so the same cleanup runs after the catch block has stopped the event and registered the error. The release now follows RegisterError instead of preceding it, which also means it happens even if RegisterError itself throws.

In the after handler, the two separate Freeze(false) calls become one in the finally block. The error message is consequently displayed just before the form is unfrozen instead of just after. DisplayErrorMessage belongs to StatusBarTools and takes no form, so I do not expect the freeze to affect it. The unfreeze still comes before ReleaseComObject.

The mode reset belongs directly after LoadToForm, inside the try block. If the refresh throws, the mode is left alone, because a half-refreshed form should not be presented as clean. The load handler behaves in the same way, since its mode assignment comes after LoadToFormAfterLoad and is skipped when that call throws.

I could copy the mode condition into the after handler, but then the exception for view mode would exist twice and the two copies could drift apart. A small private method, RestoreOkMode, holds the rule for both handlers. It is static because it needs nothing but the form. The load handler keeps its result: every mode except fm_VIEW_MODE becomes fm_OK_MODE, at the same point in the sequence.

Two assumptions still have to be checked. The first is whether LoadToFormBeforeUpdate leaves the form frozen on purpose and relies on the old unpaired Freeze(false) to undo it. If it does, the new pair in the after handler would no longer cancel that extra freeze, so the balance inside UIUDOBean needs a look. The second is that the after event only reaches this handler for an update that succeeded, as its summary says, because resetting the mode after a failed save would hide unsaved changes.

A test with a fake form should count Freeze calls and record their order relative to release. It should cover a passed check, a check that returns false, an exception in LoadFromForm and an exception in LoadToForm, and in each case the count should return to zero before any release. For the mode, it should pin that fm_UPDATE_MODE becomes fm_OK_MODE after a successful refresh, that fm_VIEW_MODE is kept, and that a failing LoadToForm leaves the mode untouched. It should also confirm that a passed check keeps the form referenced for the after step, and that the load handler still follows the same mode rule.

@@ -4,7 +4,9 @@
  * from the form and run one check or refresh step while the form is frozen. A failed check stops
  * the event with a translated message. Update spans two events: the before handler keeps the form
  * and object in tempForm and tempUdo, and the after handler reuses them to refresh the form and
- * then releases the form. HandleEvent limits all of this to one form type.
+ * then releases the form. Each of the two freezes the form only for its own work, so the form is
+ * never left frozen between them. A refresh after load or update ends in OK mode, except on a form
+ * in view mode. HandleEvent limits all of this to one form type.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -62,54 +64,74 @@
 
         /// <summary>
         /// Only the first half of an update; the fields set here are consumed by
-        /// OnFormDataUpdateAfter, so the two must run in that order.
+        /// OnFormDataUpdateAfter, so the two must run in that order. The form is frozen only while
+        /// this handler works on it, because the second half may never come.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Set once Freeze(true) has succeeded, so only a form frozen here is unfrozen here.
+            bool frozen = false;
+            // Stays false when the check fails or an exception occurs; the form is then released
+            // here instead of being kept for the after-update handler.
+            bool canProceed = false;
             try
             {
                 // Stored in fields rather than locals because the after-update handler needs the
                 // same form and object.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_InspectionLvl) as IInspectionLevel;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
+                canProceed = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!canProceed)
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    // Released only when the update is stopped; on success the form stays
-                    // referenced until OnFormDataUpdateAfter releases it.
+            }
+            catch (Exception ex)
+            {
+                this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Unfrozen before any release, and also when the update goes on, so the form stays
+                // usable even if the after-update step never runs.
+                if (frozen)
+                    tempForm.Freeze(false);
+                // Released only when the update is stopped, since the after-update step may not
+                // follow then; on success the form stays referenced until OnFormDataUpdateAfter
+                // releases it.
+                if (!canProceed)
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                // On an exception the form is released here as well, since the after-update step
-                // may not follow a stopped update.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
         /// <summary>
         /// Relies on tempUdo and tempForm from OnFormDataUpdateBefore and writes the object's
-        /// values back onto the form once the update has gone through.
+        /// values back onto the form once the update has gone through. The form is frozen during
+        /// the refresh and ends in OK mode, as it does after a load.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            // Set once Freeze(true) has succeeded, so only a form frozen here is unfrozen here.
+            bool frozen = false;
+            try
+            {
+                tempForm.Freeze(true);
+                frozen = true;
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                // Skipped when the refresh throws, so a half-refreshed form keeps its mode.
+                RestoreOkMode(tempForm);
+            }
+            catch (Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
+                if (frozen)
+                    tempForm.Freeze(false);
                 // Releases the form kept since the before-update step, whether or not the refresh
                 // succeeded.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
@@ -151,10 +173,7 @@
                 IInspectionLevel udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_InspectionLvl);
                 (udo as UIUDOBean).LoadFromForm(oForm, true);
                 (udo as UIUDOBean).LoadToFormAfterLoad(oForm);
-                // After the form is refreshed from the loaded record, any mode other than view is
-                // reset to OK mode so the load itself does not leave the record marked as changed.
-                if(oForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                    oForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                RestoreOkMode(oForm);
             }
             catch (Exception ex)
             {
@@ -168,6 +187,18 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oForm);
             }
         }
+
+        /// <summary>
+        /// Called after the form is refreshed from a loaded or updated record. Any mode other than
+        /// view is reset to OK mode, so the refresh itself does not leave the record marked as
+        /// changed.
+        /// </summary>
+        private static void RestoreOkMode(SAPbouiCOM.Form form)
+        {
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Exact, case-sensitive match, so the handlers above run only for this one form type.
